Weapons and cake bombs lying in a level can be picked up only once. When one player grabs the shotgun, it is gone for everybody until the next level is built, so in a co-op game a team that goes back over old ground finds nothing. Please let collected supplies return to the spot they came from after a while. They should never appear while that spot is in view, and cake bombs should take longer than weapons. Both waits should be adjustable, including switching the return off. Nothing taken in one level may turn up in the next.

A power-up has a one-way life at present. Update hands each screen's objects to the shared lists only once, guarded by the AccountedFor flags, and every pick-up case in CheckPowerUps ends the item's life with PowerUpds.RemoveAt(i). After that no list of available supplies holds it, and the flags prevent its screen from offering it again. GenerateWorld is the only thing that brings supplies back, and it does so by rebuilding the whole level.

That is harsh in a game with several players. MainGame calls CheckPowerUps once per player, so whoever arrives first takes the shotgun, and the next player to come past finds an empty spot. The cake bomb has the same problem, although a player who already holds one leaves it lying for somebody else.

The tempting shortcut is to clear a screen's AccountedFor flag so that Update hands its power-ups over again. That is wrong, because the hand-over is per screen and not per item. If a screen holds a shotgun and a rocket launcher and only the shotgun has been taken, a second hand-over would put a second rocket launcher on top of the first. I need to remember individual collected items, so I leave the flags alone.

So I keep a second list, TakenPowerUps, next to PowerUpds. TakePowerUp moves an item from the one to the other, and RestockPowerUps moves it back. The same PowerUps object travels both ways, so Position and Type are kept and the supply reappears exactly where it was. Nothing has to be rebuilt from the map image.

Time is the next question. Update receives only the camera and no GameTime, and changing its signature would break the call in MainGame. I therefore count Update calls. WeaponRestockUpdates is 1800 and PipeBombRestockUpdates is 3600, which is half a minute and a full minute if the game runs at sixty updates a second, as it probably does. A useful consequence is that the wait stands still whenever Update is not called.

A plain timer is not enough, though. If the item came back while the collector was still standing on the spot, it would be picked up again at once, with the sound and the yellow note, and a player could camp there for an endless supply. It would also pop into existence in full view. So an item returns only when its wait is over and its spot is outside the view. If the wait ends while the spot is in view, the item simply stays due and comes back once the camera has moved on.

For the view test I use the item's world X minus the camera's X, compared with MapWidth, plus a margin of 100 units on either side. The pick-up range is 50 units, so a player at the very edge of the view is still too far away to collect the item in the moment it returns. This assumes that players stay within the view, which the camera code probably ensures but which still has to be checked. I test X only, since the screens are laid out along that axis.

Here is an example with a MapWidth of 1280 and a shotgun at X 2000. With the camera at 1500, a player takes it. Today it leaves PowerUpds and never comes back, wherever the camera goes. Under the new code it enters TakenPowerUps with UpdatesAway at 0. After 1800 updates with the camera still at 1500, the offset is 500, which lies between -100 and 1380, so it stays away. When the camera reaches 3400 the offset is -1400, and on that update the shotgun goes back into PowerUpds.

The borders are strict: an offset of exactly -100 or exactly 1380 counts as out of view, so the item may return there. A cake bomb at the same spot and with the same camera positions behaves alike, except that it is not due before its 3600th update.

I store the number of updates an item has been away, not the number it still has to wait. The delay is then looked up each time, so a change to either setting applies at once to items that are already gone. A setting of zero or less skips the item before the count goes up, which keeps that kind away for as long as the setting stands and gives back today's behaviour. Setting it to a positive value later lets the count carry on.

The level change is the easiest thing to get wrong. GenerateWorld replaces PowerUpds and iObjects with fresh lists precisely to drop what belongs to the previous level. If TakenPowerUps survived that, a shotgun taken in the first map would appear in the second at a position that means nothing there. It therefore gets a fresh list in the same place.

RestockPowerUps runs in Update after the screens have handed over their contents and before the interactive objects are updated. It walks TakenPowerUps from the end, so removing an entry never makes it skip another. In CheckPowerUps each case keeps its own sound, weapon change and note, and only the bare removal becomes TakePowerUp. The cake bomb case still calls it only when the player holds none, so a bomb that is refused is never counted as taken.

One thing remains to be checked elsewhere. PowerUpds is public, so other code could add power-ups of its own, for instance as drops. Those would now return after collection as well, because TakePowerUp does not ask where an item came from. For supplies placed in the level that is exactly what is wanted; if drops exist, they may need an exception.

A test should collect a weapon, call Update 1800 times with the camera on the spot, and find PowerUpds still without it; moving the camera well away and calling Update once more should bring back the same object, exactly once. Further cases should pin the longer wait for the cake bomb, a setting of zero that never returns anything, and a GenerateWorld call between pick-up and return, after which the old item must not appear however long Update runs.

@@ -3,7 +3,8 @@
  * cell: red marks collision, green places grid objects, and blue marks areas and spawns power-ups
  * and interactive objects. GenerateWorld, first reached through LoadContent, splits those objects
  * into one GridObjectManager per screen. Update releases the contents of the screens around the
- * camera into shared lists, once each, and updates interactive objects. Draw and DrawShadows
+ * camera into shared lists, once each, puts collected power-ups back after a while, and updates
+ * interactive objects. Draw and DrawShadows
  * render only that same screen window, so Update must run before them, and the collision and
  * pick-up queries read the arrays and lists built here.
  */
@@ -61,10 +62,48 @@
         public InteractiveObject Wall = new InteractiveObject(Vector2.Zero, false);
 
         /// <summary>
-        /// Power-ups released from screens near the camera; CheckPowerUps removes entries as
-        /// players collect them.
+        /// Power-ups released from screens near the camera; CheckPowerUps moves entries to
+        /// TakenPowerUps as players collect them, and Update moves them back later.
         /// </summary>
         public List<PowerUps> PowerUpds = new List<PowerUps>();
+
+        /// <summary>
+        /// Number of Update calls a collected weapon stays away before it may return to its spot;
+        /// zero or less keeps collected weapons away.
+        /// </summary>
+        public int WeaponRestockUpdates = 1800;
+        /// <summary>
+        /// The same wait for a collected pipe bomb, longer because it is the stronger find; zero
+        /// or less keeps collected pipe bombs away.
+        /// </summary>
+        public int PipeBombRestockUpdates = 3600;
+        /// <summary>
+        /// Units a spot must lie beyond either side of the view before its power-up returns. It is
+        /// larger than the 50-unit pick-up range, so a player at the edge of the view does not
+        /// collect the power-up the moment it is back.
+        /// </summary>
+        const int RestockMargin = 100;
+
+        /// <summary>
+        /// A collected power-up and the number of Update calls since a player took it.
+        /// </summary>
+        class TakenPowerUp
+        {
+            public PowerUps Item;
+            public int UpdatesAway;
+
+            public TakenPowerUp(PowerUps item)
+            {
+                Item = item;
+                UpdatesAway = 0;
+            }
+        }
+
+        /// <summary>
+        /// Collected power-ups of the current level that wait to return to PowerUpds.
+        /// </summary>
+        List<TakenPowerUp> TakenPowerUps = new List<TakenPowerUp>();
+
         public List<InteractiveObject> iObjects = new List<InteractiveObject>();
         /// <summary>
         /// Push-back step budget for one CheckCollision call, shared by the X and Y loops.
@@ -128,7 +167,8 @@
             }
             List<GridObjectManager> tempGOM = new List<GridObjectManager>();
             // Fresh lists drop the power-ups and interactive objects released from the previous
-            // level.
+            // level, and the collected power-ups that were still waiting to return to it.
+            TakenPowerUps = new List<TakenPowerUp>();
             PowerUpds = new List<PowerUps>();
             iObjects = new List<InteractiveObject>();
 
@@ -188,7 +228,8 @@
         /// XCenter is 2, XMin 1 and XMax 3, clamped to the last screen index. Each screen in the
         /// window hands its fat people, power-ups and interactive objects to the shared lists only
         /// once, guarded by its AccountedFor flags, so those objects stay in the lists after the
-        /// camera moves away.
+        /// camera moves away. Collected power-ups go back into their list here, once their wait is
+        /// over and their spot is out of view.
         /// </summary>
         public void Update(Camera cam)
         {
@@ -216,6 +257,8 @@
                 }
             }
 
+            RestockPowerUps(cam);
+
             // Updates each released interactive object against the players and removes it from the
             // list once it reports done.
             for (int i = 0; i < iObjects.Count; i++)
@@ -226,6 +269,61 @@
                     iObjects.RemoveAt(i);
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the power-up at the given index of PowerUpds to the collected ones, where its wait
+        /// starts.
+        /// </summary>
+        void TakePowerUp(int index)
+        {
+            TakenPowerUps.Add(new TakenPowerUp(PowerUpds[index]));
+            PowerUpds.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Counts one Update call for every collected power-up and returns those whose wait is over
+        /// to PowerUpds. A power-up that is due while its spot is in view stays away until the
+        /// camera has moved on, so it neither pops up on screen nor feeds a player waiting on it.
+        /// </summary>
+        void RestockPowerUps(Camera cam)
+        {
+            // Runs backwards because returned entries are removed on the way.
+            for (int i = TakenPowerUps.Count - 1; i >= 0; i--)
+            {
+                TakenPowerUp taken = TakenPowerUps[i];
+                int delay = GetRestockDelay(taken.Item.Type);
+                if (delay <= 0)
+                    continue;
+
+                taken.UpdatesAway++;
+                if (taken.UpdatesAway >= delay && !IsNearView(taken.Item.Position, cam))
+                {
+                    PowerUpds.Add(taken.Item);
+                    TakenPowerUps.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The wait that applies to a kind of power-up, in Update calls.
+        /// </summary>
+        int GetRestockDelay(PowerUps.PowerUpType type)
+        {
+            if (type == PowerUps.PowerUpType.pipeBomb)
+                return PipeBombRestockUpdates;
+
+            return WeaponRestockUpdates;
+        }
+
+        /// <summary>
+        /// True when the world position lies in the camera's view or less than RestockMargin units
+        /// to the left or right of it.
+        /// </summary>
+        bool IsNearView(Vector2 worldPosition, Camera cam)
+        {
+            float viewX = worldPosition.X - cam.Position.X;
+            return viewX > -RestockMargin && viewX < Game1.GameHelper.MapWidth + RestockMargin;
         }
 
         /// <summary>
@@ -282,7 +380,8 @@
         /// <summary>
         /// A power-up within 50 units of the player is collected, with the pick-up sound and a
         /// yellow notification. Weapons replace the current weapon. The pipe bomb is taken only if
-        /// the player does not already hold one; otherwise it stays on the map.
+        /// the player does not already hold one; otherwise it stays on the map. Whatever is
+        /// collected leaves the map only for a while, see RestockPowerUps.
         /// </summary>
         public void CheckPowerUps(Player player)
         {
@@ -296,25 +395,25 @@
                             SoundManager.GetPowerUp();
                             player.ChangeWeapon(WeaponManager.WeaponType.flamethrower);
                             Notification.AddNote(player.Name + " Picked Up Flamethrower", Color.Yellow);
-                            PowerUpds.RemoveAt(i);
+                            TakePowerUp(i);
                             break;
                         case PowerUps.PowerUpType.shotgun:
                             SoundManager.GetPowerUp();
                             player.ChangeWeapon(WeaponManager.WeaponType.shotgun);
                             Notification.AddNote(player.Name + " Picked Up Shotgun", Color.Yellow);
-                            PowerUpds.RemoveAt(i);
+                            TakePowerUp(i);
                             break;
                         case PowerUps.PowerUpType.rocket:
                             SoundManager.GetPowerUp();
                             player.ChangeWeapon(WeaponManager.WeaponType.rocket);
                             Notification.AddNote(player.Name + " Picked Up Rocket Launcher", Color.Yellow);
-                            PowerUpds.RemoveAt(i);
+                            TakePowerUp(i);
                             break;
                         case PowerUps.PowerUpType.pipeBomb:
                             if (!player.HasPipeBomp)
                             {
                                 SoundManager.GetPowerUp();
-                                PowerUpds.RemoveAt(i);
+                                TakePowerUp(i);
                                 player.HasPipeBomp = true;
                                 Notification.AddNote(player.Name + " Picked Up Cake Bomb", Color.Yellow);
                             }
